Starting the example host with a manifest that can't be used ends badly. A missing or malformed file, no Application entry, no Assembly value or an assembly that isn't there all end in an unhandled exception, and a FullClassName that the assembly doesn't hold ends the host without a word. Each of these should be reported with its reason and end with exit code 1. Whitespace around the Assembly and FullClassName values should not matter. A class of the wrong kind, or a button whose command class is missing, should be named plainly too, so that whoever writes the manifest or ribbon can see what to correct.

The host's input is a hand-written manifest, and the start of Main trusts it completely. It loads the document, takes the first AddIn element whose Type is Application, and passes the Assembly value straight to Path.Combine and Assembly.LoadFrom. None of this goes through Run, the wrapper that the later steps use, so any failure here escapes Main as a raw exception.

The exceptions are not equally helpful. A missing file at least gives its path. A manifest that has only Command entries makes First throw an InvalidOperationException about a sequence without a match, which says nothing about manifests. An entry without an Assembly element makes the string conversion give null, and Path.Combine then throws an ArgumentNullException about one of its own parameters. In both cases the reader has to open the host's source to learn what is wrong with the manifest.

The class name fails in the opposite way. Assembly.CreateInstance returns null, rather than throwing, when the assembly has no such class. The cast lets null through, nothing in the creation step fails, and the check that follows returns 1. Suppose FullClassName is Sample.Ap where the class is Sample.App: today the host prints the add-in line and then just ends. With the check in place the creation step fails with an ArgumentException saying that there is no class named Sample.Ap in the assembly, followed by the assembly's location. The exit code is 1 either way, but now there is a reason next to it.

The natural route is the one the file already takes: do the work inside a named step through Run, leave the variable null if the step fails, and return 1 on null. The application is created like this already, so reading the manifest and loading the assembly become two more steps of the same shape. Run presumably prints the step's name with the exception's type and message, so the helpers only have to throw something with a useful message. A single try around all of Main would be shorter, but it would lose the step name, and that name is half of the information.

Inside the reading step I use FirstOrDefault and throw a FormatException that names the missing Application entry and the manifest's path. Take a manifest at /tmp/a.addin that holds one Command entry: today First throws out of Main, and afterwards the message is "No AddIn entry of type Application in /tmp/a.addin" and Main returns 1. Malformed XML and a missing file need no check of their own, because XDocument.Load already throws with a usable message and now does so inside the step.

Assembly and FullClassName are both required, so one helper reads either of them and rejects a value that is absent, empty or only whitespace. It also trims. A manifest formatted with the value on its own line gives a string with line breaks around it, which can match neither a file nor a class, although the author plainly means the name inside. Name is only printed, so it remains optional and is read as before.

Before LoadFrom I check that the file exists. LoadFrom would throw by itself, but its message can also speak of dependencies, and that blurs a wrong path with an assembly that is there but can't be loaded. With a separate check, the first case says that the manifest's assembly doesn't exist and gives the combined path. The second still surfaces whatever LoadFrom throws, now as a failed step. Path.Combine is kept, so an absolute Assembly path works as it does today.

The command side has the same null from CreateInstance, plus a message that can mislead. If a button is found but its class is not in the assembly, the present check says "No button or command named Walls", although the Walls button exists. I keep that text for the case it describes, where no button matched and the assembly has no type of that name. When the lookup did give a class name, the failure names that class instead. That way a typo on the command line and a typo in the ribbon code read differently.

Both places that create an object want the same two checks, so one generic helper serves the application and the command. It throws when the class isn't there, and when the object doesn't implement the wanted interface. The second case is an InvalidCastException from the direct cast today; afterwards the message says, for instance, that Sample.Helper is not an IExternalCommand. The constructor still runs before that check, exactly as it does with the cast, so nothing changes there.

Some things I leave alone on purpose. The manifest's path is still resolved ahead of the first step, so an empty string as the first argument still throws from Path.GetFullPath; that is a command-line mistake and not a manifest one. If there are several Application entries, the first one still wins. A failure after the application exists doesn't alter the exit code, since Main goes on to return 0, and the header comment should now say so, because the difference between 1 and 0 becomes something a script can rely on.

A test should run the host against small manifests: a missing file, broken XML, only a Command entry, no Assembly, a path to no file, and an unknown FullClassName. For each it should pin exit code 1 and the part of the message that names the culprit. A good manifest with line breaks around both values should start normally. For commands, I would check an unknown name, a button pointing at an absent class, and a class that isn't a command, and see that the first keeps its present text.

@@ -3,6 +3,10 @@
 // prints the ribbon it built and, given a button's name, runs that command on a new document.
 //
 //   mono RevitHost.exe [manifest.addin] [button name or command class]
+//
+// A manifest that can't be used (missing, malformed, without an Application entry, naming an assembly
+// or a class that isn't there) is reported with its reason and ends the host with exit code 1. What
+// fails once the application is created is reported too, but leaves the exit code at 0.
 //
 // WPF doesn't run on Mono: a step that reaches a WPF type (the ribbon's images, the dialogs) stops
 // there, and the host says so.
@@ -23,14 +27,21 @@
         public static int Main(string[] args)
         {
             var manifest = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dalvivia.addin"));
-            var addIn = XDocument.Load(manifest).Root.Elements("AddIn").First(a => (string)a.Attribute("Type") == "Application");
-            var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(manifest), (string)addIn.Element("Assembly")));
+            XElement addIn = null;
+            Run("Reading the manifest", () => addIn = ReadAddIn(manifest));
+            if (addIn == null)
+                return 1;
+
+            Assembly assembly = null;
+            Run("Loading the assembly", () => assembly = LoadAssembly(manifest, addIn));
+            if (assembly == null)
+                return 1;
             Console.WriteLine("Add-in " + (string)addIn.Element("Name") + ": " + assembly.Location);
 
             var session = new Application();
             var uiApplication = new UIControlledApplication(new ControlledApplication(session));
             IExternalApplication application = null;
-            Run("Creating the application", () => application = (IExternalApplication)assembly.CreateInstance((string)addIn.Element("FullClassName")));
+            Run("Creating the application", () => application = Create<IExternalApplication>(assembly, RequiredValue(addIn, "FullClassName")));
             if (application == null)
                 return 1;
             Console.WriteLine("Created " + application.GetType().FullName);
@@ -41,6 +52,30 @@
                 Run("Command " + args[1], () => RunCommand(assembly, uiApplication, session, args[1]));
             Run("OnShutdown", () => Console.WriteLine("OnShutdown: " + application.OnShutdown(uiApplication)));
             return 0;
+        }
+
+        private static XElement ReadAddIn(string manifest)
+        {
+            var addIn = XDocument.Load(manifest).Root.Elements("AddIn").FirstOrDefault(a => (string)a.Attribute("Type") == "Application");
+            if (addIn == null)
+                throw new FormatException("No AddIn entry of type Application in " + manifest);
+            return addIn;
+        }
+
+        private static string RequiredValue(XElement addIn, string name)
+        {
+            var value = ((string)addIn.Element(name))?.Trim();
+            if (string.IsNullOrEmpty(value))
+                throw new FormatException("The manifest's Application entry has no " + name);
+            return value;
+        }
+
+        private static Assembly LoadAssembly(string manifest, XElement addIn)
+        {
+            var path = Path.Combine(Path.GetDirectoryName(manifest), RequiredValue(addIn, "Assembly"));
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The manifest's assembly doesn't exist: " + path);
+            return Assembly.LoadFrom(path);
         }
 
         private static void Run(string step, Action action)
@@ -79,6 +114,21 @@
         }
 
         /// <summary>
+        /// Assembly.CreateInstance gives null for a class that the assembly doesn't hold; here that is an
+        /// error, as is a class of the wrong kind.
+        /// </summary>
+        private static T Create<T>(Assembly assembly, string className) where T : class
+        {
+            var instance = assembly.CreateInstance(className);
+            if (instance == null)
+                throw new ArgumentException("No class named " + className + " in " + assembly.Location);
+            var typed = instance as T;
+            if (typed == null)
+                throw new ArgumentException(className + " is not an " + typeof(T).Name);
+            return typed;
+        }
+
+        /// <summary>
         /// The button is looked up on the ribbon; a name that no button has is taken as the command's
         /// class name, as a journal names it.
         /// </summary>
@@ -86,9 +136,9 @@
         {
             string className = null;
             Run("Button lookup", () => className = FindButton(uiApplication, name));
-            var command = (IExternalCommand)assembly.CreateInstance(className ?? name);
-            if (command == null)
+            if (className == null && assembly.GetType(name) == null)
                 throw new ArgumentException("No button or command named " + name);
+            var command = Create<IExternalCommand>(assembly, className ?? name);
 
             var document = new Document(session, "Project1");
             using (var transaction = new Transaction(document, "Floor plan"))
